In the dimension text placement, every step that turns a position into x and y spells out the horizontal and the vertical case by hand, with the coordinates swapped. This happens for the text box, the stored text position, the extension and dimension lines, and the check that shortens extensions. A slip in one branch would affect only vertical or only horizontal dimensions and is hard to spot in review. Make the two orientations share one description of the geometry, so each rule is written once. Placement results must stay exactly as they are today.

The placement code thinks in two directions: along the dimension line and across it. Text is centred along the span and lifted across from the line. But whenever it needs real coordinates, it writes both orientations out in full. The fitted-text branch does this for the box, then again for the stored position and once more for a second box. The `lines` delegate has two blocks of three `o.Add` calls that differ only in swapped pairs. The candidate loop and the extension check each carry their own ternary.

The root of it is that `TBox` takes `cx` and `cy`, so each caller has to swap its arguments before calling, and then `TBox` swaps width and height internally as well. The caller and the helper each know half of the rule. If `TBox` takes an along and an across position instead, the swap belongs entirely to the helper and callers pass the same arguments for both orientations.

I want three small primitives next to it. `At` turns an along/across pair into x, y order, `Seg` does the same for a segment's two ends, and `Side` gives the sign that puts horizontal text above its line and vertical text to its left. `TBox` can then be built from two `At` calls for opposite corners. All of them take the `horiz` flag first, as `TBox` already does, so the style of the file holds.

The other obvious route is to transpose vertical dimensions on entry and work only in horizontal terms. That does not suit this code: the scoring compares a candidate box with other dimensions' lines and boxes, and horizontal and vertical ones can meet there, so everything has to end up in one common x, y frame. Converting at the point where a box or segment is made keeps that frame intact. Merging the two branches only inside `lines` would be smaller, but it would leave the same swap written by hand in the text and extension code.

Take a fitted vertical dimension with `A` 0, `B` 10, `Line` 20, `W` 4, `th` 2, `gp` 0.5 and `tk` 2. The span of 10 is not below 4 + 1 + 4, so it is not narrow. Today `si` is -1.5 and `TBox(false, 18.5, 5, 4, 2)` gives x from 17.5 to 19.5 and y from 3 to 7. With the new argument order the call passes 5 along and 18.5 across, and the corners come out as (17.5, 3) and (19.5, 7), which is the same box. Nothing goes into `res.Text` in either form.

With `W` 6 the same dimension is narrow, because 10 is less than 11, and it is also too tight for the arrows, since 6 + 1 + 4 is 11 as well. Today the code builds a first box at x 18.5, computes `sj` as -3.5, stores 16.5, 5 and then overwrites the box. The new form settles the offset first, stores `At(d.H, d.Mid, d.Line + off)`, which is again 16.5, 5, and builds the box once, from 15.5 to 17.5 in x and from 2 to 8 in y. Nothing reads the first box before it is replaced, so building it once loses nothing.

There is one numeric trap. Today the lift is added to `si` before the sum is added to `d.Line`. If I accumulated directly on the absolute position, the additions would associate differently and the last bit could change, which could in turn flip a strict overlap comparison. So I keep a separate `off`, add `tk` to that, and add `d.Line` last. The segment ends in `lines` likewise keep the expression `d.Line + sgn * exe`, now computed once.

Some differences between the orientations look like duplication but are not mine to settle here. When a line lies on its reference, `lines` falls back to -1 for both orientations, while the candidate code falls back to `-side`, which is +1 for a vertical dimension. Unifying those would move text, so both fallbacks stay. The order in which candidates are tried and the rule that the first lowest score wins also stay untouched.

The extension check builds its segment from the current `r`, which starts at the reference, to `d.Line` at the fixed along position `o`, and passes the four numbers to `SegHit`. The new lines do exactly that through `Seg`, in the same x, y order. The helpers allocate a few more small arrays per box, which I accept, as `lines` already allocates its segments on every call. Other files use `DimFit.W` and `DimFit.Shx`, and neither changes.

A test worth having runs a small set of horizontal dimensions, covering a roomy span, a narrow fitted one and one that does not fit, and compares `Text` and `Ext` with values recorded from the present code. The same set laid out vertically should be recorded separately rather than derived by swapping x and y, because vertical text sits on the left, on the negative side. Exact equality is the right check there, given the care over the order of addition.

@@ -36,9 +36,21 @@
       // Strict comparison means a segment that only touches the box at one point is not a hit.
       return t0 < t1;
     }
-    static Box TBox(bool horiz, double cx, double cy, double w, double h) {
-      return horiz ? new Box(cx - w / 2, cy - h / 2, cx + w / 2, cy + h / 2)
-                   : new Box(cx - h / 2, cy - w / 2, cx + h / 2, cy + w / 2);
+    // Horizontal text goes above its line, vertical text to its left.
+    static double Side(bool horiz) { return horiz ? 1 : -1; }
+    // "Along" runs with the dimension line, "across" is perpendicular to it. Results are in x, y
+    // order.
+    static double[] At(bool horiz, double along, double across) {
+      return horiz ? new double[] { along, across } : new double[] { across, along };
+    }
+    static double[] Seg(bool horiz, double along0, double across0, double along1, double across1) {
+      return horiz ? new double[] { along0, across0, along1, across1 }
+                   : new double[] { across0, along0, across1, along1 };
+    }
+    // The text width w runs along the line, the height h across it.
+    static Box TBox(bool horiz, double along, double across, double w, double h) {
+      double[] p = At(horiz, along - w / 2, across - h / 2), q = At(horiz, along + w / 2, across + h / 2);
+      return new Box(p[0], p[1], q[0], q[1]);
     }
     // Bề rộng số: Arial.ttf và simplex.shx có hệ số chữ số khác nhau — dùng mẫu đã đo. Số theo Lf.
     public static double W(string s, double h) { return Shx ? (0.952 * s.Length - 0.286) * h : (0.69 * s.Length + 0.12) * h; }
@@ -87,16 +99,14 @@
         d.Fit = d.B - d.A >= d.W + 2 * gp + aO;
         // Dimension lines that round to the same multiple of 0.2*S share a row.
         d.Row = e.T + ":" + Math.Round(d.Line / Math.Max(1e-6, 0.2 * S));
-        // Horizontal text goes above its line, vertical text to its left.
-        double si = (horiz ? 1 : -1) * (gp + th / 2.0);
         if (d.Fit) {
-          d.Txt = horiz ? TBox(true, d.Mid, d.Line + si, d.W, th) : TBox(false, d.Line + si, d.Mid, d.W, th);
+          double off = Side(d.H) * (gp + th / 2.0);
           // hẹp: ghi vị trí số; nếu chưa đủ chỗ cho mũi tên thì nâng thêm tk
           if (d.B - d.A < d.W + 2 * gp + 2 * th) {
-            double sj = d.B - d.A < d.W + 2 * gp + 2 * tk ? si + (horiz ? 1 : -1) * tk : si;
-            res.Text[e] = horiz ? new double[] { d.Mid, d.Line + sj } : new double[] { d.Line + sj, d.Mid };
-            d.Txt = horiz ? TBox(true, d.Mid, d.Line + sj, d.W, th) : TBox(false, d.Line + sj, d.Mid, d.W, th);
+            if (d.B - d.A < d.W + 2 * gp + 2 * tk) off += Side(d.H) * tk;
+            res.Text[e] = At(d.H, d.Mid, d.Line + off);
           }
+          d.Txt = TBox(d.H, d.Mid, d.Line + off, d.W, th);
         }
         ds.Add(d);
       }
@@ -122,17 +132,12 @@
         // Extensions run exe past the line, away from the reference. A line lying on its reference
         // extends toward negative.
         double sgn = Math.Sign(d.Line - d.Ref1); if (sgn == 0) sgn = -1;
-        List<double[]> o = new List<double[]>();
-        if (d.H) {
-          o.Add(new double[] { d.A, d.Ref1, d.A, d.Line + sgn * exe });
-          o.Add(new double[] { d.B, d.Ref2, d.B, d.Line + sgn * exe });
-          o.Add(new double[] { d.A - dle, d.Line, d.B + dle, d.Line });
-        } else {
-          o.Add(new double[] { d.Ref1, d.A, d.Line + sgn * exe, d.A });
-          o.Add(new double[] { d.Ref2, d.B, d.Line + sgn * exe, d.B });
-          o.Add(new double[] { d.Line, d.A - dle, d.Line, d.B + dle });
-        }
-        return o;
+        double end = d.Line + sgn * exe;
+        return new List<double[]> {
+          Seg(d.H, d.A, d.Ref1, d.A, end),
+          Seg(d.H, d.B, d.Ref2, d.B, end),
+          Seg(d.H, d.A - dle, d.Line, d.B + dle, d.Line)
+        };
       };
       // điểm phạt: trúng số khác (+3), trúng vạch của kích thước khác (+2), trúng vật chướng (+3)
       Func<Box, D, int> sc = delegate (Box bx, D d) {
@@ -163,7 +168,7 @@
           // longest match is taken.
           D L = ds.Where(x => x.Row == d.Row && x != d).OrderByDescending(x => x.B - x.A).FirstOrDefault(x => Math.Abs(x.B - d.A) < 0.5);
           D R = ds.Where(x => x.Row == d.Row && x != d).OrderByDescending(x => x.B - x.A).FirstOrDefault(x => Math.Abs(x.A - d.B) < 0.5);
-          double side = d.H ? 1 : -1, lvl = d.Line + side * (gp + th / 2.0), lvlS = d.Line + side * (gp + tk + th / 2.0);
+          double side = Side(d.H), lvl = d.Line + side * (gp + th / 2.0), lvlS = d.Line + side * (gp + tk + th / 2.0);
           double sgn = Math.Sign(d.Line - d.Ref1); if (sgn == 0) sgn = -side;
           double lvlE = d.Line + sgn * (exe + gp + th / 2.0);
           double gLX = d.A - gp - tk - d.W / 2, gRX = d.B + gp + tk + d.W / 2;
@@ -187,14 +192,14 @@
           // Candidate order is the priority: the first lowest score wins, and a score of zero
           // stops the search.
           foreach (double[] p in P) {
-            Box bx = d.H ? TBox(true, p[0], p[1], d.W, th) : TBox(false, p[1], p[0], d.W, th);
+            Box bx = TBox(d.H, p[0], p[1], d.W, th);
             int s = sc(bx, d);
             if (s < bs) { bs = s; best = bx; bp = p; }
             if (s == 0) break;
           }
           // P always holds the two lvlE candidates added above, so best and bp are never null
           // here.
-          d.Txt = best; res.Text[d.E] = d.H ? new double[] { bp[0], bp[1] } : new double[] { bp[1], bp[0] };
+          d.Txt = best; res.Text[d.E] = At(d.H, bp[0], bp[1]);
         }
       }
       // đường gióng cắt số của kích thước khác: rút gốc về đường kích thước đó
@@ -207,8 +212,8 @@
             // Only dimensions whose line lies strictly between the reference point and this
             // dimension line can cut the extension.
             if ((h.Line - r) * (h.Line - d.Line) >= 0) continue;
-            bool hit = d.H ? SegHit(o, r, o, d.Line, h.Txt) : SegHit(r, o, d.Line, o, h.Txt);
-            if (hit) { r = h.Line; moved = true; break; }
+            double[] q = Seg(d.H, o, r, o, d.Line);
+            if (SegHit(q[0], q[1], q[2], q[3], h.Txt)) { r = h.Line; moved = true; break; }
           }
           if (og == 0) d.Ref1 = r; else d.Ref2 = r;
         }
